Once a protocol record is built, most of what it carries cannot be read back. The version record gives out its protocol version but not its extensions, and the extended reply, name and attributes records only write their contents. A version record built from received data also fails with a NullReferenceException when it is written again.

Let callers read the contents of these records, see the extensions as ordered name and value pairs, and look one up by name. A received version record should still take only the version, report no extensions and be writable. The bytes sent today must not change.

I start with the version record, because that is where the present shape does real harm. Its constructor takes a flat array of strings, rejects an odd length and keeps the array as it is. The even length is the only trace of the fact that these strings are pairs. Nothing after that check knows which slot is a name and which is a value, and the record offers a Version property but nothing for the rest.

The second constructor, the one that takes a reader, sets only the version. The extensions field is never assigned there, so it stays null. Write first sends the version and then evaluates extensions.Length, which throws a NullReferenceException. By then an int32 is already in the output, so the failure also leaves a half-written body behind.

The other records have a milder form of the same gap. The extended reply writes its name and its data and goes straight on to its private members. The name record stores its entries and the attributes record stores its header, and both use them for writing. Anyone who receives one of these records, or who wants to check a reply before it goes out, has to serialise it and take the bytes apart.

The smallest fix for the version record would be to assign an empty array in the reader constructor. That cures the exception but leaves the pairing implicit, and every consumer would have to step through the array two at a time and hope to start on the right slot. Handing out the raw array is worse still, since a caller could then overwrite a slot inside a record whose fields are otherwise readonly.

So I turn the array into pairs once, in the constructor, right after the length check. Each pair becomes a small nested Extension object with a Name and a Value, and it writes itself. That follows the way the attributes record asks its header to write itself. A KeyValuePair of strings would also hold the data, but then the rule for null strings would have to live in the record's loop and be applied twice there. I nest the type because it has no meaning outside the version record, and a nested name is also less likely to clash with a type elsewhere in the program.

The null rule needs care. Today a null element is written as an empty string, so each slot still yields exactly one string. I keep that behaviour at writing time and do not replace the null when the pair is built. Name and Value therefore report what was supplied, while the output keeps its one string per slot. The rule moves into a private helper on Extension that both halves use.

Take version 3 with the strings "vendor-id", "x", "limits" and "1". Today Write sends the int32 3 and then those four strings in that order, and nobody can ask the record what "limits" is set to. With the pairs, Write sends the int32 3, then "vendor-id" and "x", then "limits" and "1", which is the same sequence. Extensions has a count of two, and FindExtension("limits") returns the pair whose Value is "1".

Now take a version record read from a stream whose first int32 is 3. Today Version gives 3, and Write sends 3 and then throws. With an empty list in place of the null field, Version still gives 3, Extensions is empty, FindExtension returns null for any name, and Write sends 3 and finishes. I still read nothing beyond the version, so an empty list here means that none were taken, not that the peer announced none. The comments on the constructor and the property have to say so, or someone will draw the wrong conclusion.

The lookup compares names ordinally and therefore with regard to case, because these are protocol identifiers and not text for people. It returns the first match when a name occurs twice; the order is preserved, so a caller that cares about repeats can walk Extensions. I return the pair and not just its value, because a value can itself be null and a bare null would not tell a missing extension from one without a value.

Building pairs has one side effect. The record used to share the caller's array, so a string replaced in that array after construction would show up in the output. Now the strings are copied out when the record is built, and later changes to the array have no effect. The server passes serverFeatures.ToArray(), a fresh array, straight into the constructor, so it cannot depend on the sharing. I think the new behaviour is the better one for an object that is otherwise fixed once built.

The odd-length check stays exactly where it is, with the same exception type and message. Three strings still throw ArgumentException before any pair is made, so reading slot i + 1 in the loop is always within bounds. An array of length zero passes the check, gives an empty list and writes the version alone, as it does now.

For the remaining records I add plain properties. The extended reply gets Name and Data, and Data is the very array the record holds. These are payload bytes that could be large, so I do not copy them on every access and say so in the comment. The name record gets Entries as a read-only view, which stops callers from adding or removing entries through the property. The view follows the stored list, and the list constructor keeps the caller's own list, so this exposes the state the record would write at that moment. The attributes record gets Header.

None of this touches the constructor signatures, so the server's existing calls that build replies compile as they are and get the same output. The comment at the top of the file does need attention: it speaks of a list of extension strings and says that reading constructors take the protocol version as an argument. The version record's own reading constructor takes only the reader, so I narrow that sentence to the name and attributes records while I describe the new access.

Tests should pin the bytes first: the same strings must give the same output as before, including an array with a null in a name slot and one with a null in a value slot. Then come the order and count of the pairs, a lookup that hits, one that misses, one that differs only in case, and one on a repeated name. A round trip for a received version record should show that Write completes with only the version. For the other records it is enough to check that each property returns what the constructor was given, and that adding to Entries is refused.

@@ -1,10 +1,12 @@
 /*
  * Defines the records exchanged by the file transfer protocol. Each one carries its PacketType in
  * the base class and writes its own body through Write. The version record holds a protocol
- * version and a list of extension strings, the blob record a name and raw bytes, the status record
- * a code and text, the name record a counted list of Entry objects, and the attributes record a
- * single FileHeader. Constructors that read from a PacketWriter take the protocol version as an
- * argument because entry and header layouts depend on it.
+ * version and a list of extensions, each a name and a value, the blob record a name and raw bytes,
+ * the status record a code and text, the name record a counted list of Entry objects, and the
+ * attributes record a single FileHeader. Every record also gives out its contents through
+ * properties, so that it can be inspected without being written first. The constructors that read
+ * a name or attributes record from a PacketWriter take the protocol version as an argument because
+ * entry and header layouts depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,16 @@
 internal class ExtensionsRecord : Record
 {
     /// <summary>
-    /// Writes the version, then every extension string in array order; the constructor has already
-    /// required an even count.
+    /// Writes the version, then every extension in order, its name before its value. A record
+    /// without extensions writes the version alone.
     /// </summary>
     public override void Write(PacketWriter writer)
     {
         writer.WriteInt32(version);
 
-        for (int i = 0; i < extensions.Length; i++)
-        {
-            string item = extensions[i];
-            // A null element is written as an empty string, so every slot still produces one
-            // string.
-            if (item == null)
-                writer.WriteString("");
-            else
-                writer.WriteString(item);
+        for (int i = 0; i < extensions.Count; i++)
+        {
+            extensions[i].Write(writer);
         }
     }
 
@@ -71,6 +67,30 @@
     public int Version
     {
         get { return version; }
+    }
+
+    /// <summary>
+    /// Gets a read-only list of the extensions, in the order in which they are written. It is
+    /// empty for a record read from a stream, because only the version is taken from there.
+    /// </summary>
+    public IList<Extension> Extensions
+    {
+        get { return extensions.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the first extension with the given name. Names are compared exactly, with regard to
+    /// case. Returns null when the record holds no such extension.
+    /// </summary>
+    public Extension FindExtension(string name)
+    {
+        for (int i = 0; i < extensions.Count; i++)
+        {
+            if (string.Equals(extensions[i].Name, name, StringComparison.Ordinal))
+                return extensions[i];
+        }
+
+        return null;
     }
 
     public ExtensionsRecord(int version, string[] extensions)
@@ -80,21 +100,89 @@
         // An odd count is rejected; for example, three strings throw ArgumentException.
         if (extensions.Length % 2 != 0)
             throw new ArgumentException("Invalid extensions", "extensions");
-        this.extensions = extensions;
+        // Names and values alternate, so slots 0 and 1 form the first extension. The strings are
+        // taken over here; later changes to the array do not reach the record.
+        this.extensions = new List<Extension>(extensions.Length / 2);
+        for (int i = 0; i < extensions.Length; i += 2)
+        {
+            this.extensions.Add(new Extension(extensions[i], extensions[i + 1]));
+        }
     }
 
     public ExtensionsRecord(PacketWriter reader)
         : base(PacketType.Version)
     {
-        // Only the version is read from the stream.
+        // Only the version is read from the stream. The empty list says nothing about what the
+        // other side announced; it keeps the record readable and writable.
         this.version = reader.ReadInt32();
+        this.extensions = new List<Extension>();
     }
 
 
     #region Private Members
 
     private readonly int version;
-    private readonly string[] extensions;
+    private readonly List<Extension> extensions;
+
+    #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// Defines one extension announced together with the protocol version.
+    /// </summary>
+    public sealed class Extension
+    {
+        /// <summary>
+        /// Writes the name, then the value, each as exactly one string.
+        /// </summary>
+        public void Write(PacketWriter writer)
+        {
+            WriteText(writer, name);
+            WriteText(writer, value);
+        }
+
+        /// <summary>
+        /// Gets the name as it was supplied, which may be null.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Gets the value as it was supplied, which may be null.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+        }
+
+        public Extension(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
+
+        #region Private Members
+
+        private static void WriteText(PacketWriter writer, string text)
+        {
+            // A null text is written as an empty string, so names and values keep alternating
+            // in the output.
+            if (text == null)
+                writer.WriteString("");
+            else
+                writer.WriteString(text);
+        }
+
+        private readonly string name;
+        private readonly string value;
+
+        #endregion
+    }
 
     #endregion
 }
@@ -112,6 +200,22 @@
     {
         writer.WriteString(name);
         writer.WriteBinary(data);
+    }
+
+    /// <summary>
+    /// Gets the name written in front of the data.
+    /// </summary>
+    public string Name
+    {
+        get { return name; }
+    }
+
+    /// <summary>
+    /// Gets the raw bytes of the record. This is the array the record holds, not a copy.
+    /// </summary>
+    public byte[] Data
+    {
+        get { return data; }
     }
 
 
@@ -177,6 +281,14 @@
         {
             entries[i].Write(writer);
         }
+    }
+
+    /// <summary>
+    /// Gets a read-only view of the entries, in the order in which they are written.
+    /// </summary>
+    public IList<Entry> Entries
+    {
+        get { return entries.AsReadOnly(); }
     }
 
     public EntryListRecord(List<Entry> entries)
@@ -227,6 +339,14 @@
         header.WriteTo(writer);
     }
 
+    /// <summary>
+    /// Gets the header that makes up the body of the record.
+    /// </summary>
+    public FileHeader Header
+    {
+        get { return header; }
+    }
+
     public InfoRecord(FileHeader header)
         : base(PacketType.Attrs)
     {
